The life icons on the HUD are updated by patching them one step at a time, which goes wrong whenever the count doesn't move by exactly one. If a run starts with fewer than three lives, all three icons still show. If lives jump from four to one, the old "4" stays on the label and no icon is visible. Going from none to one life shows nothing. The life row should always match GameControl's current lives, however the count got there, while callers keep using the same calls as today.

Today the life row is handled in three places, and each touches only part of the state. Start handles one case: when GameControl.instance.lives is above 3, it hides icons "1" and "3" and writes the count into the "Life"/"Label" UILabel. With three or fewer lives it does nothing, so the row shows whatever the prefab has. DeductLife and AddLife each check a few exact counts and flip one or two objects. The code assumes the count moved by exactly one since the last call, and that the row was right before the call.

That assumption is the weakness. The display is kept as a chain of deltas rather than derived from the count, so one missed step leaves it wrong for the rest of the run. Several cases in the current lines show this.

First, take lives going from 4 straight to 1 before DeductLife runs. At 4, icons "1" and "3" are hidden and the label reads "4". DeductLife at 1 matches only the lives == 1 branch, which hides "2". The result is all three icons hidden and the label still reading "4". The player sees the wrong number and no icons.

Second, take a run that starts with 2 lives. Start skips its only branch, so all three icons stay as the prefab has them, probably all active. The row shows three lives until the first DeductLife or AddLife happens to line up.

Third, AddLife has no branch for lives == 1. Going from 0 to 1 leaves icon "1" hidden. Fourth, going from 1 to 4 in one step: AddLife at 4 hides "1" and "3" and writes "4", but "2" was hidden at 1 and nothing shows it again, so only the bare number appears.

I want a single redraw that computes the whole row from GameControl.instance.lives alone and sets every icon and the label each time. The mapping is already implied by the existing branches. At n lives from 0 to 3, icons "1" up to "n" are shown and the rest hidden, because DeductLife hides "3" at 2, "2" at 1 and "1" at 0. The label is empty, as DeductLife sets it at 3. Above 3, icons "1" and "3" are hidden, "2" stays as the anchor next to the number, and the label holds the count. The new method writes exactly that mapping as a loop over the three icons.

To avoid repeating transform.FindChild("Life").FindChild(...) in every branch, Start looks up the icons and the label once. It stores the three icon GameObjects in an array sized by a constant for the icon count, and keeps the label in a field. A second constant names the index of the icon that stays beside the number, so the loop doesn't carry a bare 1. This is safe: everything that calls DeductLife or AddLife reaches the HUD through HudController.instance, which is only set at the top of Start. So the fields are filled before any of those calls can arrive. Start then calls the redraw right after the lookups, which fixes the starting-with-fewer-than-three case.

DeductLife and AddLife stay public with the same signatures, because GameControl calls both. Each now just redraws. The redraw itself is public too. A caller that sets lives some other way can refresh the row directly, but nothing depends on that, and both old entry points keep working. The two doc comments change to describe the new behaviour: the row is rebuilt from the current count, so the size of the step no longer matters. The header comment at the top of the class also changes from "keeps the life icons in line" to say the row is redrawn from the count.

I considered the lighter option of adding the missing branches, such as lives == 1 in AddLife and showing "2" again above 3. That still leaves the label stale on jumps, and it leaves Start unaware of low counts. Every fix of that kind adds another special case to keep in sync across three methods. Deriving the whole row is shorter, and it cannot drift.

For the same examples under the new code: 4 to 1 shows icon "1", hides "2" and "3", and clears the label. Starting at 2 shows "1" and "2" and hides "3". 0 to 1 shows "1". 1 to 4 hides "1" and "3", shows "2", and the label reads "4". Counts that already worked stay the same. A step from 3 to 4 gives "1" and "3" hidden and "4" on the label, and 4 to 3 gives all three icons shown with an empty label, just as the current branches produce.

There are a few edge cases. If lives ever went negative, i < lives is false for every index, so all icons hide and the label is empty, the same as at zero. There is one visible difference at startup. With three or fewer lives the label is now set to "" explicitly instead of keeping whatever text the prefab carries. Since DeductLife already clears it at 3, empty is clearly the intended state for low counts. Icon "2" was never touched in the >3 branches and relied on its earlier state; it is now set active explicitly, which covers the 1-to-4 case.

The lookups assume child objects named "1", "2", "3" and "Label" under "Life", which the current code already requires by name. I keep the same names and add a comment in Start saying they are required, matching the comment for the powerup slots above it. The lookup uses ""+(i+1), in the style of the existing slot loop.

Nothing else in the class changes: score, money, combo and powerup handling are outside this work. Calls from GameControl, EnemyBase and the rest compile and behave as before, apart from the life row now being correct.

A test should set lives on a GameControl stand-in and call each entry point with jumps in both directions. It should check the active state of all three icons and the label text for 0, 1, 2, 3, 4 and 5, and for the 4-to-1 and 1-to-4 transitions. It should also check that Start with 2 lives shows exactly two icons.

@@ -2,8 +2,9 @@
  * Runs the in-game HUD and exposes itself through the static instance once Start has run. Points
  * are scaled by a multiplier taken from the player level, with combo and powerup bonuses added.
  * The total goes to the score label and to GameControl, and each gain is reported to
- * MissionsControl. Coin pickups add to both the run's coins and the store balance. It also keeps
- * the life icons in line with GameControl's lives and draws the powerup queue into slot sprites.
+ * MissionsControl. Coin pickups add to both the run's coins and the store balance. It also redraws
+ * the life icons from GameControl's current lives, however far they moved since the last redraw,
+ * and draws the powerup queue into slot sprites.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 	public int powerupScoreBonus = 300;
 	public UIPlaySound coin;
 	GameObject powerUps;
+	/// <summary>
+	/// Number of life icons in the row, named "1" up to this value under the "Life" child.
+	/// </summary>
+	const int LIFE_ICONS = 3;
+	/// <summary>
+	/// Index of the icon that stays next to the numeric label once lives exceed LIFE_ICONS.
+	/// </summary>
+	const int COUNTER_ICON = 1;
+	GameObject[] lifeIcons = new GameObject[LIFE_ICONS];
+	UILabel lifeLabel;
 	public Vector3 Slots03;
 	public Vector3 Slots04;
 	public Vector3 Slots05;
@@ -44,12 +55,13 @@
 			powerups[i] = powerUps.transform.FindChild(""+(i+1)).transform.FindChild("PowerUp").GetComponent<UISprite>();
 		}
 		
-		// Above three lives the outer icons are hidden and the count is shown as a number instead.
-		if(GameControl.instance.lives > 3){
-			transform.FindChild("Life").FindChild("1").gameObject.SetActive(false);
-			transform.FindChild("Life").FindChild("3").gameObject.SetActive(false);
-			transform.FindChild("Life").FindChild("Label").GetComponent<UILabel>().text = GameControl.instance.lives.ToString();
+		// Requires child icons named "1" up to LIFE_ICONS and a "Label" under "Life".
+		Transform life = transform.FindChild("Life");
+		for(int i=0; i<LIFE_ICONS; i++){
+			lifeIcons[i] = life.FindChild(""+(i+1)).gameObject;
 		}
+		lifeLabel = life.FindChild("Label").GetComponent<UILabel>();
+		UpdateLives();
 		UpdatePowerUps();
 	}
 	
@@ -101,47 +113,39 @@
 	}
 	
 	/// <summary>
-	/// Reads lives after the caller has changed them. At 0, 1 or 2 lives the matching icon is
-	/// hidden. At 3 the icon row is restored and the number cleared. Above 3 only the number
-	/// changes.
+	/// Called after the caller has taken lives away. Redraws the life row from the current count,
+	/// so it stays correct even when several lives are lost at once.
 	/// </summary>
 	public void DeductLife(){
-		if(GameControl.instance.lives == 0){
-			transform.FindChild("Life").FindChild("1").gameObject.SetActive(false);
-		}
-		if(GameControl.instance.lives == 1){
-			transform.FindChild("Life").FindChild("2").gameObject.SetActive(false);
-		}
-		if(GameControl.instance.lives == 2){
-			transform.FindChild("Life").FindChild("3").gameObject.SetActive(false);
-		}
-		if(GameControl.instance.lives == 3){
-			transform.FindChild("Life").FindChild("1").gameObject.SetActive(true);
-			transform.FindChild("Life").FindChild("3").gameObject.SetActive(true);
-			transform.FindChild("Life").FindChild("Label").GetComponent<UILabel>().text = "";
-		}
-		if(GameControl.instance.lives > 3){
-			transform.FindChild("Life").FindChild("1").gameObject.SetActive(false);
-			transform.FindChild("Life").FindChild("3").gameObject.SetActive(false);
-			transform.FindChild("Life").FindChild("Label").GetComponent<UILabel>().text = GameControl.instance.lives.ToString();
-		}
+		UpdateLives();
 	}
 	
 	/// <summary>
-	/// Follows the same count convention as DeductLife; at 4 or more lives the icons collapse into
-	/// the numeric label.
+	/// Called after the caller has added lives. Redraws the life row the same way as DeductLife,
+	/// whatever the size of the step.
 	/// </summary>
 	public void AddLife(){
-		if(GameControl.instance.lives == 2){
-			transform.FindChild("Life").FindChild("2").gameObject.SetActive(true);
-		}
-		if(GameControl.instance.lives == 3){
-			transform.FindChild("Life").FindChild("3").gameObject.SetActive(true);
-		}
-		if(GameControl.instance.lives > 3){
-			transform.FindChild("Life").FindChild("1").gameObject.SetActive(false);
-			transform.FindChild("Life").FindChild("3").gameObject.SetActive(false);
-			transform.FindChild("Life").FindChild("Label").GetComponent<UILabel>().text = GameControl.instance.lives.ToString();
+		UpdateLives();
+	}
+	
+	/// <summary>
+	/// Rebuilds the whole life row from GameControl's current lives. Up to LIFE_ICONS lives show
+	/// that many icons counted from icon "1", with the label cleared. Above that only the icon at
+	/// COUNTER_ICON stays, and the label shows the count. Zero or fewer lives hide every icon.
+	/// Example: 1 life shows only icon "1"; 5 lives show icon "2" and "5" on the label.
+	/// </summary>
+	public void UpdateLives(){
+		int lives = GameControl.instance.lives;
+		if(lives > LIFE_ICONS){
+			for(int i=0; i<LIFE_ICONS; i++){
+				lifeIcons[i].SetActive(i == COUNTER_ICON);
+			}
+			lifeLabel.text = lives.ToString();
+		}else{
+			for(int i=0; i<LIFE_ICONS; i++){
+				lifeIcons[i].SetActive(i < lives);
+			}
+			lifeLabel.text = "";
 		}
 	}
 
